The versioning tests only follow inheritance one step: a version and its direct parent. Real installs stack further, and a loader or scan that looked no higher than the direct parent would still pass everything here. Please cover versions whose parent itself has a parent, both when loading a merged version and when scanning installed ones: what comes from the top, which level wins, and that mods stay with their own version. The refusal of circular inheritance is checked for only one loop shape, so cover other shapes too. Existing checks must all stay.

The loading checks here stop at one step of inheritance. The merged library list that the load test compares has two names, the child's and then the parent's, and the JVM check looks at index 0 only, which is the child's own argument. With two participants, "the parent" and "the rest of the chain" are the same thing, so the test cannot tell a loader that walks all the way up from one that goes up exactly once.

The scan test has the same limit. The version fab inherits from 1.20.1, and 1.20.1 holds both the javaVersion of 17 and the jar. The assertion that the first entry reports 17 is marked as inherited, but the value sits in the direct parent. A scanner that opened only that one parent file would satisfy it.

The cycle check is closer to a real chain, since a needs b and b needs a again, and InvalidOperationException is expected. It is still a single shape. A guard that merely compares each parent with the id first asked for would catch it, yet that guard would go round forever if the loop sat higher up and never came back to the starting version.

So I want three things: a merge over three levels, a grandchild in the scan, and several loop shapes. I rely only on members the tests already read, such as Libraries, Jvm, Jar, JavaMajor and HasClientJar, because this is about pinning behaviour and not about widening what the versioning code offers.

For the merge I use three small versions named base, mid and leaf. Only base states a Java version, base and mid each name a main class, and leaf names none. Loading leaf should then give example.MidMain as the main class, because mid is nearer than base, and 17 as the major version, which has to travel two steps. Jar should come out as base. A loader that simply took the direct parent's id would answer mid, and the present one-step data cannot expose that mistake.

For the two lists I compare the whole sequence and not just the first item. The libraries should read leaf, mid, base, and the JVM arguments -Dleaf, -Dmid, -Dbase. If a merge dropped the top level, the lists would end at mid; if it put things together in the wrong order, the sequence would differ. Checking index 0 alone would miss both. Flattening the values of every argument keeps the comparison to one plain list of strings.

The loops become one parameterised test, where each case is a comma-separated chain and every id inherits from the one after it. The case a,b,a writes the same two JSON files as today and loads a, so the existing check survives intact. Beside it I put a,a for a version that names itself, a,b,c,a for a longer ring, and top,a,b,a for a ring that the starting version is not part of. Taking that last one under a guard that knows only the starting id: it compares a, b, a, b with top and never matches, whereas a guard that remembers every id visited stops at the second a.

Moving the loops out of the merge test has a further benefit. Today a failure in any merge assertion ends the test before the cycle is tried, so one fault can hide another. Separate cases also mean that each loop gets its own temp folder and reports under its own name.

In the scan I prefer extending the existing tree to building a second one, since fab and 1.20.1 already form the lower two steps. A version called pack inherits from fab and states nothing but its id, parent and release time. I give it a date in 2014, older than the December 2015 date of 1.8.9, so it lands last. That leaves the existing indexes for fab and 1.20.1 untouched, and it also shows that the order follows each version's own date, not its place in the chain. The expected ids go from fab, 1.20.1, 1.8.9 to fab, 1.20.1, 1.8.9, pack, and the remarks about the number of entries and the oldest version have to follow.

Mods are the opposite case, as they should not be inherited. Leaving pack without mods would allow a zero check, but 1.20.1 already covers zero. Two jars of its own separate the possible mistakes better: the right answer is 2, borrowing the parent's count would give 1, and adding the parent's to its own would give 3. I also assert that 1.8.9 reports no client jar, because it has neither a jar nor a parent. Otherwise a scanner that always said true would pass every jar check in this test.

I have not confirmed how the loader and scanner walk the chain internally. The two-version loop being refused suggests that the loader probably recurses, in which case the three-level results follow naturally, and the scanner probably relies on similar resolution. The self-referencing case and the ring above the starting version are the ones I would look at first, since a narrow guard might treat them differently. If one fails, that is a genuine gap in the versioning code, and the expectation should not be softened to suit it.

There is one practical risk. A loader that recursed without limit on one of the new loops would probably overflow the stack and take the test process down instead of failing tidily. I accept that, because the same is true of the existing loop and such a fault would be just as fatal outside the tests. The opening comment of the file also speaks of merging with a single inherited version, so it needs to mention chains once these cases exist.

@@ -1,7 +1,8 @@
 /*
  * Checks the versioning code against files built in a fresh temp folder: the servers.dat round
- * trip, how a version JSON is merged with the one it inherits from, and what the installed-version
- * scan reports for each version. Each test builds its own folder tree with TempDir.Write, calls
+ * trip, how a version JSON is merged with the one it inherits from, or with a longer chain of
+ * them, and what the installed-version scan reports for each version. Each test builds its own
+ * folder tree with TempDir.Write, calls
  * the code once or twice, then asserts on the result, so no test depends on another or on a real
  * game folder.
  */
@@ -65,12 +66,58 @@
         Assert.Equal(new[] { "net.fabricmc:fabric-loader:0.15.0", "org.lwjgl:lwjgl:3.3.1" }, v.Libraries.Select(l => l.Name));
         // The child's JVM argument sits at index 0 of the merged list.
         Assert.Equal("-DFabricMcEmu=net.minecraft.client.main.Main", v.Arguments!.Jvm[0].Values[0]);
+    }
+
+    [Fact]
+    public void Load_ThreeLevelChain_MergesNearestVersionFirst()
+    {
+        using var dir = new TempDir();
+        // leaf inherits from mid and mid from base. Only base states a Java version, and leaf
+        // names no main class of its own.
+        dir.Write("versions/base/base.json", """
+            {"id":"base","mainClass":"example.BaseMain","javaVersion":{"majorVersion":17},
+             "arguments":{"game":[],"jvm":["-Dbase"]},
+             "libraries":[{"name":"org.example:base:1"}]}
+            """);
+        dir.Write("versions/mid/mid.json", """
+            {"id":"mid","inheritsFrom":"base","mainClass":"example.MidMain",
+             "arguments":{"game":[],"jvm":["-Dmid"]},
+             "libraries":[{"name":"org.example:mid:1"}]}
+            """);
+        dir.Write("versions/leaf/leaf.json", """
+            {"id":"leaf","inheritsFrom":"mid",
+             "arguments":{"game":[],"jvm":["-Dleaf"]},
+             "libraries":[{"name":"org.example:leaf:1"}]}
+            """);
+
+        var v = VersionJsonLoader.Load(dir.Combine("versions"), "leaf");
+
+        Assert.Equal("leaf", v.Id);
+        // mid is nearer to leaf than base is, so its main class wins.
+        Assert.Equal("example.MidMain", v.MainClass);
+        // The Java version and the jar both come from base, two levels up.
+        Assert.Equal(17, v.JavaVersion!.MajorVersion);
+        Assert.Equal("base", v.Jar);
+        // Both lists hold every level, running from leaf up to base.
+        Assert.Equal(new[] { "org.example:leaf:1", "org.example:mid:1", "org.example:base:1" }, v.Libraries.Select(l => l.Name));
+        Assert.Equal(new[] { "-Dleaf", "-Dmid", "-Dbase" }, v.Arguments!.Jvm.SelectMany(a => a.Values));
+    }
+
+    [Theory]
+    [InlineData("a,b,a")]
+    [InlineData("a,a")]
+    [InlineData("a,b,c,a")]
+    [InlineData("top,a,b,a")]   // the loop does not include the version being loaded
+    public void Load_CyclicInheritance_Throws(string chain)
+    {
+        using var dir = new TempDir();
+        // Each id inherits from the one after it; the last repeats an earlier id, closing the loop.
+        var ids = chain.Split(',');
+        for (var i = 0; i < ids.Length - 1; i++)
+            dir.Write($"versions/{ids[i]}/{ids[i]}.json", $$"""{"id":"{{ids[i]}}","inheritsFrom":"{{ids[i + 1]}}"}""");
 
         // A cycle in the inheritance chain is refused rather than followed forever.
-        dir.Write("versions/a/a.json", """{"id":"a","inheritsFrom":"b"}""");
-        dir.Write("versions/b/b.json", """{"id":"b","inheritsFrom":"a"}""");
-        // Loading a, which needs b, which needs a again, must throw InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => VersionJsonLoader.Load(dir.Combine("versions"), "a"));
+        Assert.Throws<InvalidOperationException>(() => VersionJsonLoader.Load(dir.Combine("versions"), ids[0]));
     }
 
     [Fact]
@@ -81,21 +128,32 @@
         dir.Write("versions/1.20.1/1.20.1.jar", "jar");
         dir.Write("versions/fab/fab.json", """{"id":"fab","inheritsFrom":"1.20.1","releaseTime":"2023-07-01T00:00:00+00:00"}""");
         dir.Write("versions/1.8.9/1.8.9.json", """{"id":"1.8.9","releaseTime":"2015-12-03T09:24:39+00:00"}""");
-        // A folder with no JSON is not a version, so the scan yields three entries, not four.
+        // pack is a grandchild of 1.20.1, by way of fab, and has the oldest date of all.
+        dir.Write("versions/pack/pack.json", """{"id":"pack","inheritsFrom":"fab","releaseTime":"2014-01-01T00:00:00+00:00"}""");
+        // A folder with no JSON is not a version, so the scan yields four entries, not five.
         dir.Write("versions/broken/readme.txt", "no json");
         dir.Write("instances/fab/mods/a.jar", "x");
         // The .disabled jar is not counted, which is why fab reports one mod.
         dir.Write("instances/fab/mods/b.jar.disabled", "x");
+        // Two mods for pack, so its own count differs from fab's and from the sum of both.
+        dir.Write("instances/pack/mods/c.jar", "x");
+        dir.Write("instances/pack/mods/d.jar", "x");
 
         var list = InstalledVersionScanner.Scan(dir.Combine("versions"), dir.Combine("instances"), dir.Combine("libraries"));
 
-        // Order follows releaseTime, fab's being the latest and 1.8.9's the oldest.
-        Assert.Equal(new[] { "fab", "1.20.1", "1.8.9" }, list.Select(v => v.Id));   // newest first
+        // Order follows releaseTime, fab's being the latest and pack's the oldest.
+        Assert.Equal(new[] { "fab", "1.20.1", "1.8.9", "pack" }, list.Select(v => v.Id));   // newest first
         Assert.Equal(17, list[0].JavaMajor);                               // inherited
         Assert.True(list[0].HasClientJar);                                 // the parent's jar
         Assert.Equal(1, list[0].ModsCount);
         // 1.20.1 has no instances folder, so its count is zero.
         Assert.Equal(0, list[1].ModsCount);
+        // 1.8.9 has no jar and no parent to take one from.
+        Assert.False(list[2].HasClientJar);
+        // pack takes its Java version and jar from 1.20.1, through fab, but counts only its own mods.
+        Assert.Equal(17, list[3].JavaMajor);
+        Assert.True(list[3].HasClientJar);
+        Assert.Equal(2, list[3].ModsCount);
     }
 
     [Fact]
